The play time text of a scene is misleading once a scene runs for a day or longer. PlayTime shows only hours, minutes and seconds and leaves the day part out, so a scene of 90000 seconds (25 hours) reads "01:00:00", the same as a scene of one hour. Callers should be able to ask for play time text that counts every hour, giving "25:00:00" here, both for a scene record and for a plain number of seconds. Shorter scenes should read the same in either form. PlayTime itself must keep returning exactly what it returns today.

PlayTime builds a TimeSpan from the stored second count and formats it with hh, mm and ss. In a TimeSpan format hh is the hours component, which runs from 0 to 23, and not the number of hours in the whole span. Nothing in the format string asks for days, so they vanish silently. The comment above the property already admits this with its 90000 example, which means the behaviour is known, but a caller who wants the real length has nothing to call.

Two values make the gap plain. For 3725 the present property gives "01:02:05", which is right. For 90000 it gives "01:00:00", and that is also exactly what 3600 gives, so two scenes whose lengths differ by a full day cannot be told apart from their text. With the all-hours form, 3725 still gives "01:02:05", while 90000 becomes "25:00:00" and 3600 stays "01:00:00".

The shortest route would be to change PlayTime so that it counts all hours. I don't want that, because anything that displays or compares the property today would get different text for long scenes, and its comment documents the dropped day as the expected result. So PlayTime stays as the clock form and the full length becomes something a caller asks for. The property goes through the same formatter with the clock form selected, which keeps one implementation of the text and not two that can drift.

For the choice itself I prefer a small enum, PlayTimeFormat, to a boolean argument. A bare true at a call site says nothing about what it does to the text, whereas Clock and TotalHours explain themselves. I also considered a form that writes the day as its own part, but that needs either a unit letter, which raises a translation question, or a bare separator that players could misread. Counting hours past 23 needs neither and keeps the familiar colon layout.

The hours have to be computed with some care. TimeSpan.TotalHours is a double, and truncating a double to an integer at an exact hour boundary depends on how the runtime does the division: a value a hair under 25 would print as 24. Days times 24 plus Hours uses integer components only, so that risk does not arise. Minutes and seconds still come from the TimeSpan formatter, with the leading colon escaped in the same way as in the existing format. The "00" format pads the hours to two digits and lets them grow beyond that.

Negative counts need a decision, since playTime is a plain int and nothing in its accessor limits it. A custom TimeSpan format writes no sign, so -3725 already gives "01:02:05" through PlayTime. If I read Days and Hours from a negative span, the hour part would carry a minus sign and the two forms would disagree. Taking Duration() first makes both treat -3725 like 3725, and the clock result does not move. At the top end, int.MaxValue seconds is 596523 hours, 14 minutes and 7 seconds, so the hour count fits easily in an int.

I split the work into a static FormatPlayTime that takes seconds and an instance GetPlayTimeText that passes in the record's own playTime. The static one is useful for a number that does not belong to a single record, such as a sum over several scenes. It also matters for testing: playTime reads through NativeAccess, and the comment on the constructor says instances come from subclasses, so checking the text through a record would probably need a live native object. The static method needs only an int and a PlayTimeFormat. PostSceneData and ResultSceneData derive from SceneData, so both pick up the instance method without further work.

An enum can hold a value outside its named members through a cast. Falling back to one of the forms would hide the mistake behind plausible text, so the formatter throws ArgumentOutOfRangeException for anything else. PlayTime always passes Clock and can never reach that branch. The stored field, its accessor and the URL helper are not involved, so nothing exchanged with the server changes. The comments do need to follow: the header should mention the second way to get text, PlayTime should point to it, and playTime should state its unit.

A test should pin both forms for 0, 3725, 86399, 86400 and 90000. The forms agree up to 86399, which is "23:59:59" in each, and part at 86400, where the clock form gives "00:00:00" and the other "24:00:00". I would add 360000, giving "100:00:00", to show that the hours are not cut to two digits, then -3725 in both forms, and an undefined enum value to confirm the exception.

@@ -1,8 +1,9 @@
 /*
  * Describes scene records exchanged with the server as managed views over native objects. Each
  * property reads or writes its field through NativeAccess using that field's pointer, instead of
- * storing a value of its own. Static helpers build request URLs from a user id and a scene id, and
- * PlayTime turns the stored second count into display text.
+ * storing a value of its own. Static helpers build request URLs from a user id and a scene id.
+ * PlayTime turns the stored second count into clock text, and GetPlayTimeText does the same in the
+ * form the caller picks, so that scenes of a day or longer can show their full length.
  */
 using System;
 
@@ -34,6 +35,21 @@
             }
         }
 
+        /// <summary>
+        /// Ways of writing a play time as text. They differ only for times of 24 hours or more.
+        /// </summary>
+        public enum PlayTimeFormat {
+            /// <summary>
+            /// Hours, minutes and seconds within the day. Whole days are left out.
+            /// </summary>
+            Clock,
+            /// <summary>
+            /// All hours counted together, then minutes and seconds. The hours take at least two
+            /// digits and more when they need them.
+            /// </summary>
+            TotalHours,
+        }
+
         [Serializable]
         public partial class SceneData : Il2CppSystem.Object {
             /// <summary>
@@ -45,11 +61,31 @@
             public string comment { get => NativeAccess.GetString(this, NativeFieldInfoPtr_comment); set => NativeAccess.SetString(this, NativeFieldInfoPtr_comment, value); }
             public int maleCount { get => NativeAccess.GetValue<int>(this, NativeFieldInfoPtr_maleCount); set => NativeAccess.SetValue(this, NativeFieldInfoPtr_maleCount, value); }
             public int femaleCount { get => NativeAccess.GetValue<int>(this, NativeFieldInfoPtr_femaleCount); set => NativeAccess.SetValue(this, NativeFieldInfoPtr_femaleCount, value); }
+            /// <summary>
+            /// Length in seconds. PlayTime and GetPlayTimeText turn it into text.
+            /// </summary>
             public int playTime { get => NativeAccess.GetValue<int>(this, NativeFieldInfoPtr_playTime); set => NativeAccess.SetValue(this, NativeFieldInfoPtr_playTime, value); }
             public bool compressed { get => NativeAccess.GetValue<bool>(this, NativeFieldInfoPtr_compressed); set => NativeAccess.SetValue(this, NativeFieldInfoPtr_compressed, value); }
             public string gameVersion { get => NativeAccess.GetString(this, NativeFieldInfoPtr_gameVersion); set => NativeAccess.SetString(this, NativeFieldInfoPtr_gameVersion, value); }
             public int gameEdition { get => NativeAccess.GetValue<int>(this, NativeFieldInfoPtr_gameEdition); set => NativeAccess.SetValue(this, NativeFieldInfoPtr_gameEdition, value); }
             public int language { get => NativeAccess.GetValue<int>(this, NativeFieldInfoPtr_language); set => NativeAccess.SetValue(this, NativeFieldInfoPtr_language, value); }
+
+            /// <summary>
+            /// Writes a second count in the given form. Neither form shows a sign, so a negative
+            /// count reads like its positive counterpart.
+            /// </summary>
+            public static string FormatPlayTime(int seconds, PlayTimeFormat format) {
+                var time = TimeSpan.FromSeconds(seconds).Duration();
+                switch (format) {
+                    case PlayTimeFormat.Clock:
+                        return time.ToString(@"hh\:mm\:ss");
+                    case PlayTimeFormat.TotalHours:
+                        // Whole components only, so an exact hour cannot be rounded down.
+                        return (time.Days * 24 + time.Hours).ToString("00") + time.ToString(@"\:mm\:ss");
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(format));
+                }
+            }
 
             /// <summary>
             /// Both ids are inserted into the query string as given, so callers supply any escaping
@@ -61,8 +97,15 @@
             /// <summary>
             /// Formats only the hours, minutes and seconds parts. For example, 3725 gives
             /// "01:02:05", while 90000 (25 hours) gives "01:00:00" because the day part is dropped.
+            /// GetPlayTimeText can give the full length instead.
             /// </summary>
-            public string PlayTime => TimeSpan.FromSeconds(playTime).ToString(@"hh\:mm\:ss");
+            public string PlayTime => GetPlayTimeText(PlayTimeFormat.Clock);
+
+            /// <summary>
+            /// Formats the play time in the chosen form. With TotalHours, 3725 still gives
+            /// "01:02:05", while 90000 gives "25:00:00".
+            /// </summary>
+            public string GetPlayTimeText(PlayTimeFormat format) => FormatPlayTime(playTime, format);
 
             /// <summary>
             /// Protected, so instances come from subclasses such as ResultSceneData rather than
